Answering an owner's booking goes through a single dashboard operation that takes an optional accepted date, an optional declined date and a reason. A caller can fill in both dates, or neither, and a decline can go out without any explanation. We want callers to be able to accept a booking or decline it as two distinct operations, each asking only for what that answer needs. A decline with a missing or blank reason should be refused with an argument error. The existing combined operation must keep working as it does, and current implementations of the interface must not need changes.

AcceptDeclineOwnerBooking carries two opposite answers in one signature. After the identifying arguments it takes a nullable acceptedOn, a nullable declinedOn and a declineReason string. The answer is never stated; it has to be inferred from which date is filled in. The summary above it only repeats that the dates are nullable and that the response type is the same as for GetOwnerDashboardBookings, so a caller learns nothing about how the two dates relate.

That shape admits four combinations of dates, and only two of them are a clear answer. Giving both dates says accepted and declined at once, and giving neither says nothing at all. The two dates also sit side by side with the same type, so swapping them compiles without complaint and turns an acceptance into a decline. The reason is an ordinary string, so a decline with null or spaces in it is just as acceptable to the signature.

I want one operation per answer: AcceptOwnerBooking takes a plain DateTime for the acceptance, and DeclineOwnerBooking takes a plain DateTime and a reason. Since neither date is nullable there, leaving it out becomes a compile error, and neither method has a parameter for the opposite date. Both forward to AcceptDeclineOwnerBooking and return its task, so whatever is stored and whatever response comes back is still decided in one place.

The obvious spot for these would be the interface itself, but ReservationController implements it, and a new member would stop that class from compiling until it gained a matching method. Any other implementation, such as a test fake, would probably break too. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. Extension methods on IReservationController, in the same namespace, need neither. An enum for the answer is another possibility, but a single method taking it would still need a reason parameter that is meaningless when accepting.

Take reservation 42 and a date of 1 May. Today a caller can pass 1 May as acceptedOn, 1 May again as declinedOn and null as the reason, and the signature lets it through. With the separate operations, accepting 42 on 1 May forwards 1 May, null and null, in that order. Declining 42 on 1 May with the reason "Maintenance" forwards null, 1 May and "Maintenance". The contradictory call can only be written by going to the combined operation directly.

For the reason I use string.IsNullOrWhiteSpace, so null, an empty string and "   " all raise an ArgumentException that names declineReason, before the controller is called. Neither method is async, so that exception comes straight from the call and not from an awaited task. A reason with content is passed on untouched, surrounding spaces included. I leave the dates to the caller and do not fill in the current time, because nothing in the signature says whether local or universal time is expected. Accepting sends a null reason; that is probably what accepting callers already send, but how the implementation treats it still has to be checked.

The combined operation keeps its signature and gets no new check, so existing calls behave as they do now, including those that pass an odd mix of dates. Tightening it would be a change of behaviour for its callers, and it belongs in the implementation anyway. What I do adjust is its summary, which should say that the signature does not enforce one date and should point to the two separate operations. The comment at the top of the file also gets a sentence about them, because they live outside the interface and a reader could otherwise miss them.

Tests can use a fake IReservationController that records its arguments. They should pin down that accepting forwards only acceptedOn, that declining forwards only declinedOn with the reason unchanged, and that email, userAuthId, year, objectID and reservationId arrive in their proper positions. The last point matters because three of those are neighbouring integers. For null, empty and whitespace reasons, the test should expect the ArgumentException and also that the fake receives no call.

@@ -6,7 +6,9 @@
  * Task-returning and blocking pairs, such as ReservationsForCustomerAsync with
  * ReservationsForCustomer, and GetReservationProspect with GetReservationProspectSynced. A
  * reservation is addressed by internal id, by reservation number, by external number, or by a
- * resGuid, often with a resCheck value. The controller is IDisposable.
+ * resGuid, often with a resCheck value. The controller is IDisposable. Accepting and declining an
+ * owner booking are also offered as two separate extension methods, in OwnerBookingExtensions
+ * below the interface.
  */
 using Garrofen.Business.Interfaces.Models;
 using Garrofen.Business.Interfaces.Models.Reports;
@@ -150,7 +152,9 @@
         Task<GetOwnerDashboardBookingsResponse> GetOwnerDashboardBookings(string email, string userAuthId, int year, int objectID);
         /// <summary>
         /// Takes nullable acceptedOn and declinedOn dates and a declineReason, and returns the same
-        /// response type as GetOwnerDashboardBookings.
+        /// response type as GetOwnerDashboardBookings. The signature does not enforce that exactly
+        /// one of the dates is given; the extension methods AcceptOwnerBooking and
+        /// DeclineOwnerBooking do.
         /// </summary>
         Task<GetOwnerDashboardBookingsResponse> AcceptDeclineOwnerBooking(string email, string userAuthId, int year, int objectID, int reservationId, DateTime? acceptedOn, DateTime? declinedOn, string declineReason);
         /// <summary>
@@ -162,4 +166,38 @@
         Task<PaymentResult> CheckPaymentState(string orderId);
         Task<bool> AddBetalingFromPaymentStatus(int reservationId, string orderId, string transactionReference, string gateway);
     }
+
+    /// <summary>
+    /// Answers an owner booking through AcceptDeclineOwnerBooking, with one method per answer, so
+    /// that a call always carries exactly one of the two dates.
+    /// </summary>
+    public static class OwnerBookingExtensions
+    {
+        /// <summary>
+        /// Accepts the booking on the given date; no declined date or reason is passed along.
+        /// </summary>
+        public static Task<GetOwnerDashboardBookingsResponse> AcceptOwnerBooking(this IReservationController controller,
+            string email, string userAuthId, int year, int objectID, int reservationId, DateTime acceptedOn)
+        {
+            return controller.AcceptDeclineOwnerBooking(email, userAuthId, year, objectID, reservationId,
+                acceptedOn: acceptedOn, declinedOn: null, declineReason: null);
+        }
+
+        /// <summary>
+        /// Declines the booking on the given date; no accepted date is passed along. A reason is
+        /// required and is passed along unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">declineReason is null, empty or only white space.</exception>
+        public static Task<GetOwnerDashboardBookingsResponse> DeclineOwnerBooking(this IReservationController controller,
+            string email, string userAuthId, int year, int objectID, int reservationId, DateTime declinedOn, string declineReason)
+        {
+            if (string.IsNullOrWhiteSpace(declineReason))
+            {
+                throw new ArgumentException("A reason is required to decline an owner booking.", nameof(declineReason));
+            }
+
+            return controller.AcceptDeclineOwnerBooking(email, userAuthId, year, objectID, reservationId,
+                acceptedOn: null, declinedOn: declinedOn, declineReason: declineReason);
+        }
+    }
 }
